Saving a hole tool collection opens the destination file in a mode that empties it before any record has been written. If anything goes wrong while the records are being written, the user's previous good file is already gone and a partial document sits in its place.

A failed save should leave the existing file as it was. After a successful save, the version it replaced should stay available beside the file, one generation back, and callers should be able to check for it and load it. The document format stays the same. Saving may now require the right to create files in the destination folder.

SaveToFile opens the destination with FileMode.Create and only then calls SaveToStream. That mode truncates an existing file the moment the stream opens, so the old contents are lost before the first record is turned into XML. Everything that can go wrong afterwards, whether a record that fails to write, a full disk or a dropped network drive, happens when there is nothing left to fall back on.

The catch block does not help with this. It hands the exception to CheckWritingException and does not rethrow, so the user may be told that the save failed, but by then the stream has been disposed with whatever had reached it. The result is an empty or cut-off document under the name that held a good one.

Take C:\sets\tools.xml holding 12 records, and a collection of 13 whose fifth record throws while it is being written. Under the present lines the file drops to zero bytes on opening, receives at most the part of the document written before the failure, and is left like that. The 12 old records are gone. With the new behaviour the partial document goes to a temporary file next to it, that file is deleted, and tools.xml still holds its 12 records.

Now take the same file and a save that works. Today tools.xml ends up with 13 records and the earlier 12 cannot be recovered. Afterwards tools.xml holds the 13 and tools.xml.bak holds the 12, so a user who saved the wrong set can step back once.

The smallest remedy would be to build the document in a MemoryStream and write it to the destination only when it is complete. That covers a record that fails to write, but the destination would still be truncated and refilled in place, so a full disk or a killed process would do the same damage as before. Writing a complete sibling file and then giving it the destination's name closes both gaps, and File.Replace can keep the old file as a backup in the same operation.

The temporary file has to sit in the destination's folder, because a rename is only cheap and safe within one volume. The system temp folder could be on another drive. Its name gets a random part and it is opened with FileMode.CreateNew, so two saves at once do not share a file and nothing that already exists is overwritten. I resolve the destination with Path.GetFullPath first, which also means a null or empty filename fails before any file is created, inside the try, so it still reaches CheckWritingException.

Before the rename I call Flush(true) on the stream, so that the contents are pushed to disk and the new name does not end up pointing at data still sitting in a system cache. SaveToStream calls tw.Flush after EndDoc, so the underlying stream is probably still open at that point; this is worth confirming when the first save is run.

File.Replace requires the destination to exist, so a first save uses File.Move and creates no backup. There is also an awkward failure in which the replace has already renamed the old file to the backup name but could not rename the new one. The destination is then missing altogether. When that happens I move the backup back to its original name before letting the exception continue, because otherwise the promise that a failed save changes nothing would not hold.

I pass true for ignoring metadata errors. The replace tries to carry the old file's attributes and access list across, and refusing to save a user's work because an access list could not be merged would be a poor trade.

Cleaning up the temporary file must not hide the real error. If the deletion fails with an IOException or an UnauthorizedAccessException I swallow it, so that CheckWritingException receives the reason the save failed and not the reason the cleanup failed. It is still given the caller's filename. The exception's own text may now mention the temporary name, for example when the folder does not exist, so how that message is presented still has to be checked.

Some differences come with the approach. The folder must allow new files, where write access to the one file used to be enough. A program that holds the destination open without allowing deletion can block the replace, even if it allows writing. In return, anyone reading the file during a save sees the old complete document, where today FileShare.Read lets them open one that is half written. I accept these, since the alternative is to keep overwriting the only copy.

For getting the old version back I considered having LoadFromFile fall back to the backup by itself when the main file cannot be read. I decided against it: the caller would receive older records without knowing, and might then save them over a file that only needed a second attempt. A separate HasPreviousVersion and LoadPreviousVersion leave that decision to the caller. LoadPreviousVersion returns null quietly when there is no backup, and otherwise goes through LoadFromFile, so a damaged backup is handled like any other unreadable file, with the backup's own name in the report.

Only one generation is kept. Two successful saves in a row leave the first of them as the backup, and whatever came earlier is gone. A longer history would need numbering and clearing out, which is more than this problem calls for. The contents of the document do not change, since the same SaveToStream writes it, and a backup is simply an earlier saved file. The header comment and the remark beside tw.Flush both describe the old route through SaveToFile, so they need to match the new one.

Tests should pin down four things. A save that throws partway leaves the destination's bytes identical and no .tmp file behind. A first save creates the file and no .bak. A second save leaves the new records in the file and the earlier ones reachable through LoadPreviousVersion. LoadPreviousVersion gives null when no backup exists. A read-only destination is a good fifth case, because there the replace itself should fail and the old file should survive untouched.

@@ -1,8 +1,10 @@
 /*
  * Saves and loads a list of HoleToolWorkboxViewModel records as an XML document using the Calnoza
- * extended XML writer and reader. To save, the code opens a file stream, wraps it in an
- * XmlExtendedWriter with UTF-8 encoding, and writes this object under a root element; WriteXml
- * supplies the content as a "Records" list. To load, the code reads a new instance from under the
+ * extended XML writer and reader. To save, the code opens a stream on a temporary file beside the
+ * target, wraps it in an XmlExtendedWriter with UTF-8 encoding, and writes this object under a
+ * root element; WriteXml supplies the content as a "Records" list. The finished file then takes
+ * the target's name, and the file that had this name before is kept as a backup, which
+ * LoadPreviousVersion can read. To load, the code reads a new instance from under the
  * same root name, then AssignData copies that instance's list into this one through
  * CalnozaUtils.DeepCloneList. File errors are passed to IOExceptionCheck, and in that case
  * LoadFromFile returns null.
@@ -24,6 +26,12 @@
     public class StreamableViewModelCollection : IXmlSerializable, ICloneable
     {
 
+        // Appended to the full file name, so "tools.xml" is backed up as "tools.xml.bak".
+        private const string BackupExtension = ".bak";
+
+        // Marks a file that is still being written. It only outlives a save if the process dies.
+        private const string TemporaryExtension = ".tmp";
+
         private List<HoleToolWorkboxViewModel> _Records = new List<HoleToolWorkboxViewModel>();
 
         public StreamableViewModelCollection()
@@ -43,6 +51,11 @@
         /// </summary>
         public List<HoleToolWorkboxViewModel> Records => _Records;
 
+        /// <summary>
+        /// Load a collection from a file. The backup is never used in its place; callers who want
+        /// the older records ask for them with LoadPreviousVersion.
+        /// </summary>
+        /// <param name="filename">full path to file</param>
         public static StreamableViewModelCollection LoadFromFile(string filename)
         {
             try
@@ -64,21 +77,56 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the version replaced by the last save of this file is still available.
+        /// </summary>
+        /// <param name="filename">path of the saved file itself, not of its backup</param>
+        public static bool HasPreviousVersion(string filename)
+        {
+            return !string.IsNullOrEmpty(filename) && File.Exists(GetBackupFileName(filename));
+        }
+
+        /// <summary>
+        /// Load the version that was replaced by the last save of this file. Returns null if there
+        /// is none, or if it cannot be read.
+        /// </summary>
+        /// <param name="filename">path of the saved file itself, not of its backup</param>
+        public static StreamableViewModelCollection LoadPreviousVersion(string filename)
+        {
+            if (!HasPreviousVersion(filename))
+            {
+                return null;
+            }
+
+            return LoadFromFile(GetBackupFileName(filename));
+        }
+
         public void Clear()
         {
             _Records.Clear();
         }
         
+        /// <summary>
+        /// Save the collection to a file. An existing file is only replaced once the new one is
+        /// complete, and is then kept as the previous version.
+        /// </summary>
+        /// <param name="filename">path to file</param>
         public void SaveToFile(string filename)
         {
             try
             {
-                // FileMode.Create replaces any existing file, and FileShare.Read lets other
-                // readers open the file while it is being written.
-                using (Stream s = new FileStream(filename, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
+                string target = Path.GetFullPath(filename);
+                string temporary = GetTemporaryFileName(target);
+
+                try
                 {
-                    SaveToStream(s);
-                    s.Close();
+                    WriteTemporaryFile(temporary);
+                    MoveIntoPlace(temporary, target);
+                }
+                catch
+                {
+                    DeleteTemporaryFile(temporary);
+                    throw;
                 }
             }
             catch (Exception ex)
@@ -112,8 +160,8 @@
             tw.BeginDoc();
             tw.WriteValue("StreamableViewModelCollection", this);
             tw.EndDoc();
-            // Flush sends any buffered output to the stream before the using block in SaveToFile
-            // closes it.
+            // Flush sends any buffered output to the stream before WriteTemporaryFile flushes the
+            // stream to disk and closes it.
             tw.Flush();
         }
 
@@ -150,6 +198,70 @@
             AssignData(p);
         }
 
+        private static string GetBackupFileName(string filename)
+        {
+            return filename + BackupExtension;
+        }
+
+        private static string GetTemporaryFileName(string target)
+        {
+            // The file is placed beside the target, because a rename has to stay on one volume.
+            string unique = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+            return target + "." + unique + TemporaryExtension;
+        }
+
+        private void WriteTemporaryFile(string temporary)
+        {
+            using (FileStream s = new FileStream(temporary, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
+            {
+                SaveToStream(s);
+                // The content must be on disk before the file takes over the target's name.
+                s.Flush(true);
+            }
+        }
+
+        private static void MoveIntoPlace(string temporary, string target)
+        {
+            // File.Replace needs an existing target, so a first save is a plain move.
+            if (!File.Exists(target))
+            {
+                File.Move(temporary, target);
+                return;
+            }
+
+            string backup = GetBackupFileName(target);
+            try
+            {
+                // Attributes that cannot be carried over are no reason to refuse the save.
+                File.Replace(temporary, target, backup, true);
+            }
+            catch
+            {
+                // The replace can fail after the old file was renamed to the backup name. Give it
+                // its own name back, so that a failed save leaves the target as it was.
+                if (!File.Exists(target) && File.Exists(backup))
+                {
+                    File.Move(backup, target);
+                }
+                throw;
+            }
+        }
+
+        private static void DeleteTemporaryFile(string temporary)
+        {
+            // A failure here is ignored, so that it does not hide the reason the save failed.
+            try
+            {
+                File.Delete(temporary);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public XmlSchema GetSchema()
         {
             return null;
